Every time a pile wraps at the end of the coal belt, a physics lump is spawned, and nothing ever removes it. At the default settings a lump drops every 0.8 s while space is held, so a long session fills the scene with rigidbodies. Resetting the coal plant also leaves the belt and the lumps as they were. Lumps should expire after a configurable time, and a configurable cap should bound how many exist at once. Resetting the plant should clear all lumps and put the belt back in its starting layout.

The conveyor in this class spawns a physics lump whenever a pile's belt fraction jumps by more than 0.9 from one frame to the next. That jump is the wrap from the far end back to the start. The spawn is a bare `Instantiate(coalPhysicsPrefab, target.position, transform.rotation)`, and its return value is thrown away. The class therefore has no handle on any lump it creates and can never remove one. Unless the prefab carries its own self-destruct, which I would still have to check and which the class does not rely on, every lump stays in the scene for the rest of the session.

The spawn rate follows from the numbers in the file. `speed` is 0.25, so `t` covers the belt once every 4 s of held space. The five piles sit 0.2 apart, so one of them wraps every 0.8 s. Holding space for a minute today leaves 75 lumps lying under the belt, and the count keeps growing. Nothing in `ResetAll` touches them either. That method only zeroes `coalAmount`, `energy` and `GameManager.ECoal` and dims the fire.

`ResetAll` also leaves the belt wherever it stopped. `t` keeps its value, the piles keep whatever position and scale the last `AddCoal` gave them, and `nextEmitTime` is left alone. After a reset the plant reads zero energy, but the belt looks half-way through a cycle and a heap of old lumps sits under it. Resetting the plant should mean a clean belt.

My plan is for the class to own its lumps. It keeps them in a queue in spawn order, with a parallel queue of spawn times. Lumps spawn strictly in time order, so the oldest is always at the front. Both expiry by age and the cap can work on the front alone, without searching. I prefer two queues to a small struct or pair type because the file is plain and keeps parallel arrays already, `piles` and `lastPos`. A queue of floats next to a queue of transforms matches that style. The queues need `System.Collections.Generic`, so that import goes in next to `System` and `UnityEngine`.

Two new inspector fields control the lifetime. `maxLumps`, defaulting to 30, bounds how many lumps exist at once. When a new spawn pushes the count above it, the oldest are destroyed until the count is back at the cap. `lumpLifetime`, defaulting to 10 seconds, destroys lumps once they are that old. A value of zero or less turns either rule off, so a designer who wants the old keep-everything behaviour can set both to zero. With the defaults and the default belt speed, one lump every 0.8 s that lives 10 s gives a steady state of roughly twelve or thirteen lumps. The cap is not reached there. It matters when `speed` or `pileCount` is raised in the inspector, where lifetime alone would let the count grow with the spawn rate.

Age is measured with `Time.time`, not the unscaled clock used for particle emission. The lumps are physics objects, and their settling slows or stops with time scale. A paused game should not quietly delete lumps the player cannot see fall. The particle timing stays on unscaled time as before.

The age check runs from a prune step at the very top of `Update`, outside the stage check. If it ran only in stage 3, lumps from a finished stage 3 would stay until the player came back. The prune step removes lumps from the front while the front one has outlived `lumpLifetime`. It also drops the front entry if Unity reports it as null, which covers a lump that something else destroyed. A destroyed lump further back in the queue is only dropped once it reaches the front. That is harmless: its entry costs nothing, and destroying a null is skipped by the shared removal helper. That helper dequeues both queues together, so they cannot drift apart, and calls `Destroy` on the game object only if the lump still exists.

The pile placement is written twice today. `Init` sets position and scale through a local `pile`, and `AddCoal` does the same through `piles[i]`, each also writing `lastPos[i]`. A belt reset would need a third copy. I fold the placement into one `PlacePile(i, pos)`, which lerps between this transform and `target`, sets the scale to `pos * 0.9 + 0.1` and records `lastPos[i] = pos`. `Init` still instantiates the pile at the lerped position and then places it, so a pile at fraction 0.4 still starts at 40 % of the belt with scale 0.46. The comment about 0 to 0.8 and 0.1 to 0.82 stays true. In `AddCoal` the order also stays the same: the wrap is tested against the old `lastPos[i]` before `PlacePile` overwrites it.

The new public `ResetBelt` sets `t` back to 0, clears `nextEmitTime`, and places each pile at `i / pileCount`. `t` has to be reset together with the piles. Otherwise the next `AddCoal` would move every pile from its start fraction straight to `t + frac`. With `t` at 0.5, pile 0 would visibly jump from the start to the middle. Pile 3 would go from 0.6 to 0.1, a jump of 0.5, so it would also miss the 0.9 wrap test and drop no lump for a wrap the player just saw. With `t` at 0, the next frame moves each pile by only `deltaTime * 0.25` past its start fraction, and the wrap test sees a tiny difference as it should. Pile 0 does not produce a false drop.

`ResetAll` now ends by clearing every lump and resetting the belt, after the energy and fire are zeroed as before. The energy part of `ResetAll` is untouched, so `GameManager.ECoal` still reads 0 right after a reset. `ResetBelt` returns early if `piles` is null, in case `ResetAll` runs before `Start` has built the belt. It also skips null piles so a destroyed pile cannot throw. `lastPos` is allocated together with `piles` in `Init`, so it is safe whenever `piles` is. I leave `InitTime` alone because the game manager already zeroes it when it needs the loop sound held back.

Nothing that other scripts read changes. `turnKnob` and `InitTime` keep their names and static fields, `ECoal` is still published every stage-3 frame with the same values, and the conveyor and knob scripts see exactly what they see today. The unused `emit` toggle stays where it is, since removing it is not part of this work. The scene builder that creates the component by type also needs nothing new, because both new fields have defaults.

A test should check three things. First, a lump spawned at time zero is gone after `lumpLifetime` plus a frame and still present just before. Second, with `maxLumps` set to 2, a third wrap destroys the first lump and leaves the newest two. Third, after `ResetAll` the lump queue is empty, every pile sits at `i / pileCount` with scale `frac * 0.9 + 0.1`, and one following `AddCoal` step spawns no lump. It would also be worth pinning that setting both fields to zero keeps every lump, matching the present behaviour.

@@ -6,6 +6,7 @@
  * turnKnob tells the knob and belt scripts whether space is held.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -20,6 +21,16 @@
     public float emitDelay = 0.03f;
     public float emitRandom = 0.01f;
     public FireAnimator fire;
+    /// <summary>
+    /// Most physics lumps kept in the scene at once; when a new lump would exceed it, the oldest
+    /// lumps are destroyed. Zero or less keeps every lump.
+    /// </summary>
+    public int maxLumps = 30;
+    /// <summary>
+    /// Seconds (scaled time) a physics lump lives before it is destroyed. Zero or less lets lumps
+    /// live until maxLumps pushes them out or ResetAll clears them.
+    /// </summary>
+    public float lumpLifetime = 10.0f;
 
     /// <summary>
     /// Belt cycles per second; at 0.25, holding space for 4 s moves each pile the full belt length.
@@ -32,6 +43,11 @@
     /// Each pile's previous belt fraction, used to detect when it wraps.
     /// </summary>
     float[] lastPos;
+    /// <summary>
+    /// Lumps dropped off the belt, oldest first, with the time each was spawned.
+    /// </summary>
+    Queue<Transform> lumps = new Queue<Transform>();
+    Queue<float> lumpSpawnTimes = new Queue<float>();
     public static bool turnKnob = false;
     public static float InitTime = 0;
 
@@ -49,6 +65,8 @@
 
     void Update()
     {
+        // Lumps age out in every stage, so none are left behind once stage 3 is over.
+        PruneLumps();
         if (GameManager.Stage == 3)
         {
             // InitTime only climbs to about 0.4; the loop sound is held back until it passes 0.3.
@@ -80,12 +98,10 @@
             // With pileCount 5 the piles start at fractions 0, 0.2, 0.4, 0.6 and 0.8 and scale
             // from 0.1 up to 0.82.
             float frac = i / (pileCount * 1.0f);
-            Transform pile = (Transform)Instantiate(coalPrefab,
+            piles[i] = (Transform)Instantiate(coalPrefab,
                 Vector3.Lerp(transform.position, target.position, frac),
                 transform.rotation);
-            pile.localScale = Vector3.one * (frac * 0.9f + 0.1f);
-            piles[i] = pile;
-            lastPos[i] = frac;
+            PlacePile(i, frac);
         }
 
     }
@@ -103,13 +119,9 @@
             // to 0.01, so a lump falls off at target.
             if (Mathf.Abs(lastPos[i] - repeatedPos) > 0.9f)
             {
-                Instantiate(coalPhysicsPrefab,
-                    target.position,
-                    transform.rotation);
+                SpawnLump();
             }
-            piles[i].position = Vector3.Lerp(transform.position, target.position, repeatedPos);
-            piles[i].localScale = Vector3.one * (repeatedPos * 0.9f + 0.1f);
-            lastPos[i] = repeatedPos;
+            PlacePile(i, repeatedPos);
         }
 
         float randomSpeed = UnityEngine.Random.Range(0.05f, 0.15f);
@@ -151,6 +163,73 @@
         energy = 0;
         GameManager.ECoal = 0;
         fire.SetIntensity(0);
+        ClearLumps();
+        ResetBelt();
+    }
+
+    /// <summary>
+    /// Puts every pile back at its starting fraction and scale and restarts the belt cycle, so
+    /// the next AddCoal moves on smoothly without a false wrap.
+    /// </summary>
+    public virtual void ResetBelt()
+    {
+        t = 0.0f;
+        nextEmitTime = 0.0f;
+        if (piles == null) return;
+        for (int i = 0; i < piles.Length; i++)
+        {
+            if (piles[i] == null) continue;
+            PlacePile(i, i / (pileCount * 1.0f));
+        }
+    }
+
+    /// <summary>
+    /// Moves pile i to belt fraction pos, scales it from 0.1 at the start to 1.0 at target and
+    /// records pos for the wrap test.
+    /// </summary>
+    void PlacePile(int i, float pos)
+    {
+        piles[i].position = Vector3.Lerp(transform.position, target.position, pos);
+        piles[i].localScale = Vector3.one * (pos * 0.9f + 0.1f);
+        lastPos[i] = pos;
+    }
+
+    void SpawnLump()
+    {
+        Transform lump = (Transform)Instantiate(coalPhysicsPrefab,
+            target.position,
+            transform.rotation);
+        lumps.Enqueue(lump);
+        lumpSpawnTimes.Enqueue(Time.time);
+        if (maxLumps > 0)
+        {
+            while (lumps.Count > maxLumps) DestroyOldestLump();
+        }
+    }
+
+    void PruneLumps()
+    {
+        // Only the front is checked: it is the oldest. A front lump destroyed elsewhere is
+        // dropped at once; one further back is dropped when it reaches the front.
+        while (lumps.Count > 0)
+        {
+            bool gone = lumps.Peek() == null;
+            bool expired = lumpLifetime > 0 && Time.time - lumpSpawnTimes.Peek() > lumpLifetime;
+            if (!gone && !expired) break;
+            DestroyOldestLump();
+        }
+    }
+
+    void ClearLumps()
+    {
+        while (lumps.Count > 0) DestroyOldestLump();
+    }
+
+    void DestroyOldestLump()
+    {
+        Transform lump = lumps.Dequeue();
+        lumpSpawnTimes.Dequeue();
+        if (lump != null) Destroy(lump.gameObject);
     }
 
     /// <summary>
